Walking a story in this terminal player takes one typed line per step, and every new run starts again from the scene's first page. Reaching a page deep in a story, or playing the same route again after a change, means retyping every choice and every continue by hand. Please let one line hold several commands separated by commas, played in order. Let a third command-line argument hold such a route, played before the first screen is shown. If any command in a line is unknown, play none of them and name the bad one.

Today Main reads one line, trims and lower-cases it, and asks Scenes.Key for a key code. If the line is "rotate", it swaps Screen.width and Screen.height through Engine.SetScreen and calls Scenes.Wait. If there is a key, it calls Scenes.Press. Otherwise it prints "Type 1-9, nothing, esc, click or rotate." Then the loop calls Show again, which prints the page, the text, the options, the prompt and the sounds. So every step through a story costs one line and one full screen. Before the loop, the program only loads the scene named by args[0], starting at the page in args[1].

The gap is the route. There is no way to say "choose 1, continue, choose 2" in one go, and no way to start a run partway along a path. The start page argument does not do that. It sets a page id, but it does not play the choices that led there, so any state those choices would set is lost. A whole line such as "1,,2" is probably no key Scenes.Key knows. Today it only gets the hint.

I want one routine that plays a line of commands. Main's loop and the new argument can both use it. The line is split on commas, and each piece is trimmed and lower-cased exactly as the whole line is today. Splitting a line with no comma gives that line as the only command. So "", "esc", "click", " Rotate " and "3" all do what they do now, and a bad single command still gets the same hint, word for word. An empty piece is the empty command and means continue. So "1,,2" chooses the first option, continues, then chooses the second. "1," chooses and then continues.

I considered applying each command as it is parsed and stopping at the first unknown one. I check them all first instead. A typo near the end of a long route would otherwise leave the game partway along it, in a state the user never asked for and may not notice. The check keeps one Scenes.Key result per command in an array, so Key is still called once per command, as today once per line. "rotate" has no key and is treated as known, just as the old branch tested for it before the key. When a line of several commands holds a bad one, the hint is prefixed with that command in quotes, so "1,x" prints that "x" is not a command, followed by the usual hint, and plays nothing.

While playing, the routine stops early once Scenes.sUnknownScene is set. From then on the remaining commands have no scene of ours to act on. Show, which runs next, already reports the unknown scene and returns false, which ends the loop. Rotate keeps its SetScreen and Wait pair. Its comment now says the frames run before the next command or Show, because within a line the next command follows directly.

The third argument is passed to the same routine right after the intro line. The route is played before the first Show, and the first screen the user sees is where the route ends. A bad route prints the hint and leaves the scene at its start, which is what a run without the argument does. The intro line gains a clause saying that commas separate several commands. The comment on the arguments gains a sentence for the third one.

Between the commands of one line nothing is printed. The screens in between are skipped on purpose, because that is the point of a route. Show's sounds line already gathers every one-shot since the last Show from Engine.oneShots. After a multi-command line, that covers the one-shots of every step. I extend the comment there to say so, rather than emptying the list per command, which would lose sounds without warning.

One caveat: Scenes.Press probably runs frames until the scene settles, since the loop already relies on that before each Show. If it does not, commands in quick succession might arrive before a page has its options. That still has to be checked in Scenes. Nothing in the routine adds its own waiting beyond what a typed line gets.

A test should pin down these behaviours. A single-command line behaves exactly as before, including the plain hint text. "1,,2" gives the same final page and text as typing "1", an empty line and "2" on three lines. "1,x" leaves the page unchanged and names "x". A route given as the third argument shows its end page in the first screen. A route that leads into an unknown scene ends the program with the existing message, without pressing the keys after it.

@@ -9,26 +9,45 @@
 
 	public static void Main(string[] args){
 		// The first argument names the scene to open and defaults to StorySelection; the second is
-		// a start page, where -1 keeps the scene's own start; int.Parse throws on a non-number.
+		// a start page, where -1 keeps the scene's own start; int.Parse throws on a non-number. The
+		// third holds commands written as on a typed line, played before the first Show.
 		Scenes.Load(args.Length > 0 ? args[0] : "StorySelection", args.Length > 1 ? int.Parse(args[1]) : -1);
-		Console.WriteLine("1-9 chooses an option, an empty line continues, esc pauses, click clicks, rotate turns the screen.");
+		Console.WriteLine("1-9 chooses an option, an empty line continues, esc pauses, click clicks, rotate turns the screen; commas separate several commands on one line.");
+		if(args.Length > 2)
+			Run(args[2]);
 		string line;
 		// Show runs before each read and gives false once an unknown scene was asked for, which
 		// ends the loop, as does the end of input.
-		while(Show() && (line = Console.ReadLine()) != null){
-			line = line.Trim().ToLowerInvariant();
-			KeyCode? key = Scenes.Key(line);
-			if(line == "rotate"){
+		while(Show() && (line = Console.ReadLine()) != null)
+			Run(line);
+	}
+
+	/// <summary>Plays the commands of one line in order. Commas separate them and an empty command continues, so
+	/// "1,,2" chooses the first option, continues and chooses the second. Nothing is played unless every command
+	/// is known, so a typo does not leave the game part way along a route.</summary>
+	static void Run(string line){
+		string[] commands = line.Split(',').Select(c => c.Trim().ToLowerInvariant()).ToArray();
+		KeyCode?[] keys = commands.Select(c => Scenes.Key(c)).ToArray();
+		for(int i = 0; i < commands.Length; i++)
+			if(commands[i] != "rotate" && keys[i] == null){
+				// A line of one command gets the plain hint; in a list the hint also names the unknown one.
+				Console.WriteLine((commands.Length > 1 ? "\"" + commands[i] + "\" is not a command. " : "") + "Type 1-9, nothing, esc, click or rotate.");
+				return;
+			}
+		for(int i = 0; i < commands.Length; i++){
+			// Once the game has asked for a scene this program does not hold, later commands have nothing
+			// to act on; the next Show reports the scene and ends the loop.
+			if(Scenes.sUnknownScene != null)
+				return;
+			if(commands[i] == "rotate"){
 				// Swapping width and height turns 1920x1080 into 1080x1920, so Show reports
 				// portrait; Wait then runs frames so the scene sees the new size before the next
-				// Show.
+				// command or Show.
 				Engine.SetScreen(Screen.height, Screen.width);
 				Scenes.Wait();
 			}
-			else if(key != null)
-				Scenes.Press(key.Value);
 			else
-				Console.WriteLine("Type 1-9, nothing, esc, click or rotate.");
+				Scenes.Press(keys[i].Value);
 		}
 	}
 
@@ -54,7 +73,8 @@
 		Text prompt = Scenes.PressAnyKeyText();
 		if(prompt != null)
 			Console.WriteLine(Paint(prompt.text, prompt.color));
-		// Sounds are the sources playing now plus every one-shot since the last Show.
+		// Sounds are the sources playing now plus every one-shot since the last Show, so after a
+		// line of several commands they include the one-shots of every step.
 		string sounds = string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)
 			.Select(s => s.clip.name + (s.pitch == 1 ? "" : " at pitch " + s.pitch.ToString("0.00"))).Concat(Engine.oneShots.Select(c => c.name)));
 		// Clearing here makes each one-shot appear in just one Show.
